When a query message is sent by name with hand-written JSON, field names that are misspelled or in the wrong case are silently ignored, so the query runs with default values and returns a plausible but wrong answer. Field names should match in any case, and enum values should be accepted by name as well as by number. Unknown fields, unreadable JSON and a bare null should fail with an ArgumentException that states the problem and the message's fields.

The send-by-name path turns the JSON text into a message with a plain JsonSerializer.Deserialize(json, tipoMensagem) and hands whatever comes out to the handler through reflection. With no options, the serializer matches property names case-sensitively, skips any member it does not recognise and reads enums only as numbers. Those defaults suit payloads written by another program. Here the text is probably typed by a person, since the host program passes its second command-line argument straight in, or "{}" when there is none.

Take a message with a single int property Ano. Today {"ano": 2024} matches nothing, so the handler receives Ano = 0 and answers as if that were the request. {"Anno": 2024} does the same. With the new options, the first gives Ano = 2024, and the second raises an ArgumentException that carries the serializer's complaint and ends with "Campos aceitos: Ano." The text {} names no member, so it still produces a message with default values, and the call without a second argument keeps working.

I put the three behaviours in one JsonSerializerOptions instance: PropertyNameCaseInsensitive, UnmappedMemberHandling set to Disallow, and a JsonStringEnumConverter. Ignoring case alone would fix {"ano": ...} but leave a real typo silent, which is the worse half of the problem. Comparing the JSON keys with the properties by hand would duplicate what the serializer already does and would miss nested objects. Disallow needs .NET 8, and the collection expression in the Invoke call already implies a language version of that generation. The enum converter accepts integers by default, so JSON that passes numbers is still read.

The failure needs to be useful as well as loud. A JsonException alone says which member is wrong but not what would be right, so I wrap it in an ArgumentException, keep it as the inner exception, and add the message's properties. For an enum property, nullable or not, I also list its names, because those are now legal input and hard to guess. A message with no properties says "nenhum" instead of ending in an empty list. The list comes from the public properties by reflection, so a computed property would appear there too; I accept that for a help text.

Two changes in behaviour are deliberate. Malformed JSON surfaces as a JsonException today and becomes an ArgumentException, so anyone catching the former on this path has to adjust; I still need to check whether the host does. The literal null deserializes to a null reference today and reaches the handler as its message, so I treat it as unreadable input through the same path. One remaining risk is a message with two properties that differ only in case, which the case-insensitive option rejects; that is improbable, but worth a look over the message types. The generic Enviar takes a ready-made message and never touches JSON, so its callers see no difference.

Tests should pin down that a lower-case field name reaches the message, that an enum gives the same result by name and by number, and that {} still works. On the failing side, an unknown field, broken JSON and null should each raise ArgumentException with a JsonException inside, and the text should contain the real field names. The unknown-field case matters most, because it is the one that passes unnoticed now.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +37,36 @@
         public static Task<TResultado> Enviar<TMensagem, TResultado>(IServiceProvider container, TMensagem mensagem)
             => container.GetRequiredService<QueryHandler<TMensagem, TResultado>>().Handle(mensagem, CancellationToken.None);
 
+        // O JSON é escrito à mão: a caixa dos nomes não importa, os enums aceitam o nome e um campo desconhecido é erro.
+        private static readonly JsonSerializerOptions opcoesJson = new()
+        {
+            PropertyNameCaseInsensitive = true,
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+            Converters = { new JsonStringEnumConverter() },
+        };
+
+        /// <summary>
+        /// Lê a mensagem de <paramref name="json"/>; se ele não servir, o erro diz quais campos a mensagem tem.
+        /// </summary>
+        private static object LerMensagem(string json, Type tipoMensagem)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize(json, tipoMensagem, opcoesJson) ?? throw new JsonException("O JSON é nulo.");
+            }
+            catch (JsonException erro)
+            {
+                var campos = string.Join(", ", tipoMensagem.GetProperties().Select(DescreverCampo).DefaultIfEmpty("nenhum"));
+                throw new ArgumentException($"O JSON não serve para a mensagem {tipoMensagem.Name}: {erro.Message} Campos aceitos: {campos}.", erro);
+            }
+        }
+
+        private static string DescreverCampo(PropertyInfo campo)
+        {
+            var tipo = Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType;
+            return tipo.IsEnum ? $"{campo.Name} ({string.Join(" | ", Enum.GetNames(tipo))})" : campo.Name;
+        }
+
         /// <summary>
         /// Envia a mensagem de nome <paramref name="nomeMensagem"/>, com os valores de <paramref name="json"/>, ao handler registrado para ela.
         /// </summary>
@@ -45,7 +77,7 @@
                 ?? throw new ArgumentException($"Não há mensagem {nomeMensagem}.");
             var tipoHandler = tipos.SelectMany(x => x.GetInterfaces())
                 .First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(QueryHandler<,>) && x.GetGenericArguments()[0] == tipoMensagem);
-            var mensagem = JsonSerializer.Deserialize(json, tipoMensagem);
+            var mensagem = LerMensagem(json, tipoMensagem);
             var tarefa = (Task)tipoHandler.GetMethod(nameof(QueryHandler<object, object>.Handle)).Invoke(container.GetRequiredService(tipoHandler), [mensagem, CancellationToken.None]);
             await tarefa.ConfigureAwait(false);
             return tarefa.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(tarefa);
